Every time the order, bill or auth lists come back from the server, `UserInfo` rebuilds each row field by field. For every field it first drops the key from a set that was created a moment ago and is still empty. A re-login also drops and re-registers every customer field, even when the key already holds a value of the same type. These refreshes run whenever the list screens reload, so the waste grows with rows times fields. Filling should do only the work it needs. Stored values, their types and the public methods must stay exactly as they are.

Today all JSON goes through one static helper, `Put`. It calls `set.UnRegister(strKey)` without any condition. Then it walks the type chain: null becomes an empty String, `IsInt` becomes Int, `IsLong` becomes Int64, `IsDouble` becomes Float, and anything else becomes String through `ToString()`. `Fill` loops over `obj.Keys` and calls `Put` for each key. `ToList` makes a new `CParamSet` per array element, fills it, and adds it to a `List<IParamSet>` that starts with no capacity. The same `Put` path serves two quite different cases: a brand-new item set that holds nothing, and the long-lived `UserInfo.Instance` being refreshed in place.

For the list case, the unconditional `UnRegister` is pure overhead. The item was built on the line before `Fill`, so it probably starts with no keys, and every removal is a lookup that finds nothing. Take an order list of two rows with five fields each. Today that costs ten `UnRegister` calls that do nothing, plus ten registrations. The `List` also starts empty and may regrow while rows are added. On top of that, `ToList` reads `array.Count` in its loop condition on every pass, although the count never changes during the loop.

For the refresh case the waste is different. `InitLogin` fills `this` from the customer object, and `InitScore` puts two more keys. After the first login these keys exist, usually with the same type as before. Dropping a key and registering it again does more work than overwriting its value. The `Set(string, string)` and `Set(string, int)` methods in this class already solve this problem. They try `SetString` or `SetInt` first and fall back to `UnRegister` plus a register call only when that returns false. Their comment says this happens when the key is new or held another type. The JSON path should follow the same pattern.

I plan to split the work three ways. `PutFresh` keeps today's type chain exactly, minus the leading `UnRegister`, and is meant for sets known to hold nothing yet. `Put` keeps its name and meaning: store the value and replace any old one. It first asks a small `TrySet` helper to overwrite in place. Only when that fails does it call `UnRegister` and then `PutFresh`. `Fill` gets a `bFresh` flag. `ToList` passes true, and `InitLogin` passes false. `InitScore` calls `Put` directly and needs no change.

`TrySet` mirrors the type chain. A null value tries `SetString` with `string.Empty`. An int value tries `SetInt`. Values that map to Int64 or Float return false at once and take the drop-and-register path as before. Everything else tries `SetString` with `value.ToString()`, which is the same string the old code registered. I stick with `SetInt` and `SetString` because this class already relies on them in the same way. I am not reaching for other setters whose exact behaviour I would first have to confirm. Long and double customer fields are rare next to ids and names anyway.

I also considered simply removing the `UnRegister` from `Put` and registering blindly. That would be wrong for `InitLogin` and `InitScore`, where the keys already exist. Re-registering over a live key probably either fails or duplicates it. A second option was to iterate the JSON object as a dictionary of entries to save the `obj[strKey]` lookup. That leans on the enumeration details of the JSON library, and the saving is small next to the register and unregister churn. So I keep `foreach (string strKey in obj.Keys)` as it is.

In `ToList` I read `array.Count` once into `nCount`. I use it both as the initial capacity of the `List<IParamSet>` and as the loop bound. The condition stays `i != nCount`, so the iteration is the same. For a two-row bill list such as `[{"id":3},{"id":4}]`, the list gets capacity 2 up front. Each row's `id` goes straight through `PutFresh` to `RegisterInt`, so `GetInt("id")` still returns 3 and 4 and the stored type is still Int.

Two example inputs show the refresh side. Suppose the singleton already holds `userId` as Int 2, and the next login brings `"userId": 7`. Today that is an `UnRegister` followed by `RegisterInt(7)`. With the change, `SetInt("userId", 7)` succeeds and nothing else runs, and `GetInt("userId")` returns 7 in both cases. Now suppose `realName` was set earlier as Int 9 and the login brings the string "张三". `SetString` returns false because the key holds another type. `Put` then drops the key and `PutFresh` registers a String, which gives the same result as today.

There are some edge cases. A JSON null on an existing String key now overwrites with an empty string in place. On a fresh item it registers an empty string, as before. Booleans, nested arrays and objects still end up as their `ToString()` text, because `TrySet` and `PutFresh` both send every non-int, non-long, non-double value to the String branch. A value that is an int while the key holds Int64 makes `SetInt` return false, so it gets re-registered as Int. That matches today's outcome. Only the long and decimal cases still do the full drop and register on every refresh.

One subtle difference remains. If `CParamSet` keeps keys in registration order, a key that is overwritten in place now keeps its position instead of moving to the end. The `Set` methods already behave this way. The screens read fields by key through `GetInt`, `GetFloat` and `GetString`, so I do not expect any of them to depend on that order. Still, it is worth checking whether any code enumerates the set.

The other thing to confirm is the assumption behind `PutFresh`: that a newly constructed `CParamSet` holds no keys. If its constructor registered defaults, and a JSON row used the same name, a direct register could clash. I expect the base constructor to be empty, but it needs a quick check. JSON object keys are unique within one object, so one `Fill` call cannot register the same key twice. The doc comment on `Put` currently says the old value is always dropped first. I am rewording it to say that a same-typed Int or String is replaced in place, and I am documenting `TrySet` and `PutFresh` in the same style.

Tests should cover both paths. For the fresh path, `InitOrderList` and `InitBillList` should still yield rows whose `id` is typed Int and whose `productPrice` reads back as the same float. For the refresh path, calling `InitLogin` twice with the same key should return the second value. A key whose JSON type changes between logins should end up with the new type. A null customer field should read back as an empty string. None of the public methods change their signatures, so the class's existing callers need nothing new.

@@ -37,7 +37,7 @@
     //登录返回的customer
     public void InitLogin(JsonData rtn)
     {
-        Fill(this, rtn["customer"]);
+        Fill(this, rtn["customer"], false);
     }
 
     public void InitScore(JsonData rtn)
@@ -84,31 +84,77 @@
 
     private static List<IParamSet> ToList(JsonData array)
     {
-        List<IParamSet> list = new List<IParamSet>();
-        for (int i = 0; i != array.Count; ++i)
+        int nCount = array.Count;
+        List<IParamSet> list = new List<IParamSet>(nCount);
+        for (int i = 0; i != nCount; ++i)
         {
             CParamSet item = new CParamSet();
-            Fill(item, array[i]);
+            Fill(item, array[i], true);
             list.Add(item);
         }
         return list;
     }
 
-    private static void Fill(CParamSet set, JsonData obj)
+    /// <summary>
+    /// Copies every field of a JSON object into the set; a fresh set holds no keys yet, so its
+    /// fields are registered directly instead of being dropped first.
+    /// </summary>
+    private static void Fill(CParamSet set, JsonData obj, bool bFresh)
     {
         foreach (string strKey in obj.Keys)
         {
-            Put(set, strKey, obj[strKey]);
+            if (bFresh)
+            {
+                PutFresh(set, strKey, obj[strKey]);
+            }
+            else
+            {
+                Put(set, strKey, obj[strKey]);
+            }
         }
     }
 
     /// <summary>
     /// Stores a JSON value by its type: int as Int, long as Int64, decimal as Float, the rest as
-    /// String; an old value of the key is dropped first.
+    /// String. A key that already holds an Int or String of that type is overwritten in place;
+    /// otherwise an old value of the key is dropped first.
     /// </summary>
     private static void Put(CParamSet set, string strKey, JsonData value)
     {
+        if (TrySet(set, strKey, value))
+        {
+            return;
+        }
         set.UnRegister(strKey);
+        PutFresh(set, strKey, value);
+    }
+
+    /// <summary>
+    /// Overwrites the key's value when it is registered with the type the JSON value maps to.
+    /// Returns false when the key is new, holds another type, or the value maps to Int64 or Float.
+    /// </summary>
+    private static bool TrySet(CParamSet set, string strKey, JsonData value)
+    {
+        if (value == null)
+        {
+            return set.SetString(strKey, string.Empty);
+        }
+        if (value.IsInt)
+        {
+            return set.SetInt(strKey, (int)value);
+        }
+        if (value.IsLong || value.IsDouble)
+        {
+            return false;
+        }
+        return set.SetString(strKey, value.ToString());
+    }
+
+    /// <summary>
+    /// Registers a JSON value by its type on a key the set does not hold yet.
+    /// </summary>
+    private static void PutFresh(CParamSet set, string strKey, JsonData value)
+    {
         if (value == null)
         {
             set.RegisterString(strKey, string.Empty);
